The task grid's column widths are saved in the settings, but there is no way to say that a column should stay hidden. A user who never uses MoSCoW or predecessors has to shrink those columns by hand, and that choice is lost unless a width happens to stick. Settings should remember which task columns the user has hidden. The name column must always stay visible. Files from earlier builds, and hand-edited files, should still load, with unknown or repeated names ignored rather than causing errors. The views need a simple way to ask whether a column is shown and to show or hide it.

Today the settings class persists eleven task column widths, from TaskNameWidth to TaskPredecessorsWidth, through ReadWidth on load and invariant-culture strings on save. Width is the only thing it knows about a column. There is no setting for visibility, so any hide-column behaviour in a view would vanish at the next start. The file's own pattern for a user-edited collection is TaskPriorityDefinitions. It is a get-only List that callers change in place. Load refills it from a container element, and a reader filters out bad entries. The hidden columns fit that same shape.

I will keep the set of columns that can be hidden as a public static readonly list, next to ApplicationVersionOptions, which is the existing precedent for a fixed list of allowed strings. It holds Status, StartDate, Duration, DurationUnit, Priority, Moscow, DueDate, Assigned, Description and Predecessors. These spellings mirror the width property names without the Task prefix and the Width suffix. Name is left out on purpose. A grid with no task names is useless, and keeping Name out of the list means no file or caller can hide it. I don't need a separate check anywhere else.

The state itself is a get-only List<string>, HiddenTaskColumns, initialised empty so that a fresh Parameters shows every column. I considered eleven bool properties, one per column, like the widths. That would need eleven constants, eleven load lines, eleven save lines, and more of each whenever a column is added. A list of names gives one element on disk and lets the allowed set grow in one place. I also considered a single comma-separated string element. Child elements match how TaskPriorities is stored and avoid inventing an escaping rule.

Since the list is mutable and callers may put anything in it, normalisation goes in one private helper, NormalizeHiddenTaskColumns. It drops null and blank entries, trims the rest, and collects them in a HashSet built with StringComparer.OrdinalIgnoreCase. It then returns the entries of HideableTaskColumns that the set contains, in HideableTaskColumns order. That one pass maps each name to its canonical spelling, drops unknown names (including Name), removes repeats, and makes the order stable. Ordinal ignore-case is the right comparison here. These are fixed identifiers, not user prose, so the current culture should not affect them. That is why I don't copy NormalizeApplicationVersion, which uses CurrentCultureIgnoreCase.

Loading follows ReadTaskPriorityDefinitions. ReadHiddenTaskColumns looks for a HiddenTaskColumns element under the root. If it is missing, the result is an empty list. Otherwise it casts each Column child to string? and passes the sequence through the normaliser. In Load I add the result to parameters.HiddenTaskColumns just before return parameters. The list starts empty, so unlike the priorities there is nothing to clear. An empty result is also a legitimate outcome, meaning "show everything", so there are no defaults to restore either.

Saving writes a HiddenTaskColumns element just before TaskPriorities. Its children are one Column element per normalised name. When nothing is hidden, the element is written with no children, and it reads back as an empty list. I put it before TaskPriorities rather than after so that the closing parentheses of the priorities expression stay exactly as they are. The comment I put above the new element says the names are written canonical, ordered and de-duplicated. That fits with the existing remark that Save may write something different from what is in memory.

For callers I add two public methods beside GetDefaultParameterFilePath. IsTaskColumnVisible(columnName) returns false only when the normalised hidden list contains the name under an ordinal ignore-case match. It normalises on every call so that it agrees exactly with what Save would write, even if a caller pushed a stray or duplicate entry into the list. Any name outside HideableTaskColumns therefore reports visible, which is the answer a view wants for the Name column. The list has at most ten entries, so the cost of rebuilding it on each call does not matter.

SetTaskColumnVisible(columnName, visible) first removes every entry that matches the name, comparing trimmed values and ignoring case. That means a hand-added " status " is cleaned up too. If visible is false, it looks up the canonical spelling in HideableTaskColumns and adds it when found. Removing first means hiding a column twice leaves one entry, and showing a column clears all its variants. Hiding a name outside the list is a no-op, apart from sweeping out any stray entries for that name. I use name?.Trim() inside RemoveAll because the list is public and could hold a null at runtime despite its annotation.

Take a file containing HiddenTaskColumns with Column children status, Name, Status, Budget and a blank one. Under the present lines the element is ignored and nothing is hidden. A later Save then drops the element entirely, so the user's choice disappears. Under the new lines the blank entry is skipped, status and Status collapse to one entry, Name and Budget match nothing, and HiddenTaskColumns loads as a single "Status". After that, IsTaskColumnVisible("STATUS") is false and IsTaskColumnVisible("Name") is true.

Second example, starting from new Parameters(). A view calls SetTaskColumnVisible("dueDate", false) and then SetTaskColumnVisible("Description", false). The list is now DueDate, Description. If the order were reversed in memory, Save would still write DueDate before Description, because the output follows HideableTaskColumns, where DueDate comes seventh and Description ninth. A later SetTaskColumnVisible("duedate", true) leaves only Description.

On compatibility, this is purely additive on disk. Load looks elements up by name, so a file from an earlier build has no HiddenTaskColumns element and loads with every column visible. An earlier build reading a new file most likely ignores the extra element the same way. No existing element changes its name, position among the others, or content. The width settings are untouched, and so are the defaults, the exception behaviour of Load and every existing property. The callers I know of reach Parameters through Load, Save, the widths and the other flags, so they keep compiling and behaving as they do now.

There are a few edge cases. A Column element with nested markup is cast to its concatenated text, which either matches a column or gets dropped. The HashSet uses the same ignore-case comparer as the lookups, so mixed-case duplicates cannot survive. Whitespace around names in the file is trimmed before matching. A malformed document still throws from XDocument.Load exactly as before. The new reader only runs after the root check, so no new exception paths appear.

Outside this class, the task grid view will probably need to bind each column's visibility to IsTaskColumnVisible and offer a toggle that calls SetTaskColumnVisible and then saves the settings. That wiring still has to be checked and written separately. The settings class only records and validates the choice. It should not know about grid controls.

A test should pin down several things. A round trip of Save then Load keeps the hidden names in canonical spelling and order. Load of a file without the element gives an empty list. Load drops Name, unknown names, blanks and case-variant duplicates. SetTaskColumnVisible ignores case and is idempotent. IsTaskColumnVisible reports Name as visible even if the in-memory list contains it. A test modelled on the existing XmlDataStoreTests helper, which saves new Parameters with a SavePath, would suit the round-trip cases.

@@ -90,6 +90,23 @@
     /// holding business loads as Business.
     /// </summary>
     public static readonly IReadOnlyList<string> ApplicationVersionOptions = ["Free", "Subscription", "Business", "Enterprise"];
+    /// <summary>
+    /// The task grid columns a user may hide, in display order and with the spelling Save writes.
+    /// The name column is left out so every task row stays identifiable.
+    /// </summary>
+    public static readonly IReadOnlyList<string> HideableTaskColumns =
+    [
+        "Status",
+        "StartDate",
+        "Duration",
+        "DurationUnit",
+        "Priority",
+        "Moscow",
+        "DueDate",
+        "Assigned",
+        "Description",
+        "Predecessors"
+    ];
 
     /// <summary>
     /// Initialised per instance from the user's Documents folder; Save creates this directory each
@@ -174,6 +191,12 @@
     /// five built-in priorities.
     /// </summary>
     public List<TaskPriorityDefinition> TaskPriorityDefinitions { get; } = CreateDefaultTaskPriorityDefinitions();
+    /// <summary>
+    /// Get-only like TaskPriorityDefinitions; starts empty, so every column is shown until the user
+    /// hides one. Entries that are not in HideableTaskColumns are ignored by IsTaskColumnVisible and
+    /// dropped on Save.
+    /// </summary>
+    public List<string> HiddenTaskColumns { get; } = [];
     public Guid? CurrentUserContactId { get; set; }
     public string? CurrentUserContactName { get; set; }
     public Guid? DefaultProjectTeamOrganisationId { get; set; }
@@ -259,6 +282,10 @@
         {
             parameters.TaskPriorityDefinitions.AddRange(CreateDefaultTaskPriorityDefinitions());
         }
+
+        // Hidden columns are read the same forgiving way: unknown names and repeats are dropped,
+        // and a missing element leaves every column visible.
+        parameters.HiddenTaskColumns.AddRange(ReadHiddenTaskColumns(root));
 
         return parameters;
     }
@@ -330,6 +357,10 @@
                 new XElement("CurrentUserContactName", CurrentUserContactName ?? string.Empty),
                 new XElement("DefaultProjectTeamOrganisationId", DefaultProjectTeamOrganisationId?.ToString() ?? string.Empty),
                 new XElement("DefaultProjectTeamOrganisationName", DefaultProjectTeamOrganisationName ?? string.Empty),
+                // Hidden columns are written in HideableTaskColumns order and spelling, each at most
+                // once; names outside that list are not written.
+                new XElement("HiddenTaskColumns", NormalizeHiddenTaskColumns(HiddenTaskColumns)
+                    .Select(name => new XElement("Column", name))),
                 new XElement("TaskPriorities", TaskPriorityDefinitions
                     .OrderBy(definition => definition.Value)
                     .Select(definition => new XElement("TaskPriority",
@@ -353,6 +384,32 @@
     /// </summary>
     public static string GetDefaultParameterFilePath() =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), ApplicationFolderName, ParameterFileName);
+
+    /// <summary>
+    /// True unless the column is one of HideableTaskColumns and appears in HiddenTaskColumns under a
+    /// case-insensitive match; any other name, including the name column, is always visible.
+    /// </summary>
+    public bool IsTaskColumnVisible(string columnName) =>
+        !NormalizeHiddenTaskColumns(HiddenTaskColumns).Contains(columnName, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Hides or shows a column by name, ignoring case. Showing removes every entry for the name;
+    /// hiding stores the HideableTaskColumns spelling and does nothing for a name outside that list.
+    /// </summary>
+    public void SetTaskColumnVisible(string columnName, bool visible)
+    {
+        HiddenTaskColumns.RemoveAll(name => string.Equals(name?.Trim(), columnName.Trim(), StringComparison.OrdinalIgnoreCase));
+        if (visible)
+        {
+            return;
+        }
+
+        var column = HideableTaskColumns.FirstOrDefault(name => string.Equals(name, columnName.Trim(), StringComparison.OrdinalIgnoreCase));
+        if (column is not null)
+        {
+            HiddenTaskColumns.Add(column);
+        }
+    }
 
     /// <summary>
     /// Accepts only values above zero; a missing element, unparsable text, 0 or a negative number
@@ -545,6 +602,34 @@
     }
 
     /// <summary>
+    /// Reads the Column children of HiddenTaskColumns through NormalizeHiddenTaskColumns. A missing
+    /// element gives an empty list, so every column is shown.
+    /// </summary>
+    private static List<string> ReadHiddenTaskColumns(XElement root)
+    {
+        var element = root.Element("HiddenTaskColumns");
+        return element is null
+            ? []
+            : NormalizeHiddenTaskColumns(element.Elements("Column").Select(column => (string?)column));
+    }
+
+    /// <summary>
+    /// Maps each name onto its HideableTaskColumns spelling, ignoring case and surrounding
+    /// whitespace, and drops names that match none, so the name column can never be hidden. The
+    /// result follows HideableTaskColumns order and holds each column at most once.
+    /// </summary>
+    private static List<string> NormalizeHiddenTaskColumns(IEnumerable<string?> names)
+    {
+        var requested = names
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .Select(name => name!.Trim())
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        return HideableTaskColumns
+            .Where(requested.Contains)
+            .ToList();
+    }
+
+    /// <summary>
     /// Creates new objects on each call, so the property initializer and Load never share
     /// instances. The Urgent colour reuses the over-schedule default constant.
     /// </summary>
